The touch tests cover the single-finger stroke, the tap and the case where one of several fingers lets go, but they leave gaps. Nothing checks that laid points keep their height and angle while the player carries them, or that the second and third slashes sit where the first does by spacing. Nothing checks that a tap leaves no points. No test lets several fingers go in the same frame, or follows the fingers that stay down through to their own release. The tests should pin these behaviours down so that multi-touch attacks cannot quietly break.

The first test holds a finger, drags it and checks five points 0.16 apart, each turned to its step. It then runs one frame and checks that each point's x has grown by 0.035. That is the only thing it asks of the carried points. If a point drifted up or down, or lost its rotation while being carried, the test would still pass. The same goes for a point that moved right once and then stopped. I want the test to record each point's y and its z angle next to the x it already records. After the frame it should assert that both are unchanged. After two more frames it should assert a total shift of three times 0.035. For the point nearest the finger, an x of X now has to be X + 0.035 after one frame and X + 0.105 after three. The y and angle must stay exactly where they were.

The second test drags from y 1 to y -1 and expects three slashes 0.8 apart. It fixes only the first at y 0.84. The loop below checks the distance and the turn between neighbours, but not which way the row runs or where the later slashes land in absolute terms. The show order it checks afterwards (0, 1, 1, 2) treats slashes[0] as the first along the stroke, so the array order carries meaning here. A per-index check, 0.84 minus 0.8 times the index, pins the three heights at 0.84, 0.04 and -0.76. It uses the same two-digit precision as the present first-slash check. The comment above, which names only the first, has to list all three.

The tap test asserts that no slash appears and that a shot sits at the touch. A tap is still a release, though, and the released-stroke test says a release hides every point. The tap should therefore also leave no Line behind, and I add that assertion. I also want to know that a tap fires exactly one shot. Find<Zyuu> would probably return the first of several without complaint, so I add an Assert.Single over FindObjectsOfType<Zyuu> before the existing position checks.

The two multi-touch tests stop halfway. In the first, the lower finger is shown to keep drawing after the upper one lets go, but it is never let go itself. The test never proves that a stroke which outlived another finger's release still attacks along its own path. I extend it so that the last finger is lifted too. Then no points may remain, and among the slashes there must be one at y -2.

Here I deliberately use Assert.Contains with a predicate rather than Assert.Single. The upper finger's slash from a few frames earlier may or may not still exist, depending on the frame time that Frames uses. The lower stroke has also grown by another frame of points, so it may reach a second every-fifth point. Asserting an exact count would tie the test to details it is not about.

The reordering test has the same gap. Its two outer fingers survive the middle one's release, but the test ends without moving or lifting them. I carry it on so the survivors move another half step right. The count of points must grow, and every point must still sit at height 2 or -2, which shows that each finger kept drawing on its own stroke after the shuffle. Then both are let go at once. No points may remain, and there must be a slash at y 2 and one at y -2. This checks something the present lines only imply: after the touches came back in another order, each stroke still ends in an attack along its own line.

That leaves one case that no test covers at all: two fingers lifted in the same frame, with neither outliving the other. I add a new test for it. Two fingers go down together at heights 2 and -2 and are held for two frames. They move one unit right for one frame and are both lifted. The strokes match the upper finger's stroke in the first multi-touch test in shape: horizontal, one unit long, one moving frame. That finger gave exactly one slash, so here I expect exactly two, one per stroke. Sorted by height they sit at -2 and 2. I sort because FindObjectsOfType gives no order I want to rely on across two strokes created in the same frame. No Line may remain.

Lifting every finger is expressed as Prototype.Finger with no positions. The existing calls pass one, two or three positions, which suggests a params array, so an empty call should mean that nothing is touching. That is probably how a full release is meant to be driven from these tests. Prototype.Stroke, the only other helper, handles a single finger and cannot lift two at once.

I considered building the new cases as separate tests with fresh setups. The extensions grow out of states the existing tests already build and name, though. The moment after the middle finger leaves is exactly where "keep their own strokes" should be proven to hold through to the attack. Repeating that setup in another test would double the finger choreography for no gain. The simultaneous-release case has no existing test to grow from, so it gets its own.

In every multi-touch height check I keep the tolerance the file already uses, four digits on y. Predicates compare against 0.0001 so they match Assert.Equal's precision of 4. I add System.Linq calls only where the file already uses Select and ToArray, plus OrderBy from the same namespace. No import is needed.

None of the existing assertions is loosened. The first test keeps its one-frame x check and only gains checks on y and angle and a longer run. The second turns its single first-slash check into a check on every slash, which still includes 0.84 for the first. The lower-finger test and the reordering test keep every line they have and only go on further, and the tap test keeps every line it has and only gains assertions. The one comment that would become incomplete, the list of slash heights, is rewritten. The others stay true as they stand.

@@ -24,11 +24,23 @@
             Assert.InRange(lines[i].transform.eulerAngles.z, -50, -40);
         }
         float[] xs = lines.Select(l => l.transform.position.x).ToArray();
+        float[] ys = lines.Select(l => l.transform.position.y).ToArray();
+        float[] angles = lines.Select(l => l.transform.eulerAngles.z).ToArray();
         Frames(1);
         for (int i = 0; i < lines.Length; i++)
         {
-            // Every point moves 0.035 right per frame, with the player.
+            // Every point moves 0.035 right per frame, with the player, but keeps its height and
+            // the angle it was laid at.
             Assert.Equal(xs[i] + 0.035f, lines[i].transform.position.x, 4);
+            Assert.Equal(ys[i], lines[i].transform.position.y, 4);
+            Assert.Equal(angles[i], lines[i].transform.eulerAngles.z, 3);
+        }
+        Frames(2);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // The carrying goes on frame after frame: three frames in all move a point 0.105.
+            Assert.Equal(xs[i] + 0.035f * 3, lines[i].transform.position.x, 4);
+            Assert.Equal(ys[i], lines[i].transform.position.y, 4);
         }
     }
 
@@ -39,9 +51,12 @@
         Assert.Empty(Object.FindObjectsOfType<Line>());
         ZangekiEffect[] slashes = Object.FindObjectsOfType<ZangekiEffect>();
         // A slash sits at every fifth point, so they are 5 × 0.16 = 0.8 apart; a stroke from y 1
-        // to -1 gives 3, the first at y 0.84.
+        // to -1 gives 3, in order down the stroke at y 0.84, 0.04 and -0.76.
         Assert.Equal(3, slashes.Length);
-        Assert.Equal(0.84f, slashes[0].transform.position.y, 2);
+        for (int i = 0; i < slashes.Length; i++)
+        {
+            Assert.Equal(0.84f - 0.8f * i, slashes[i].transform.position.y, 2);
+        }
         for (int i = 1; i < slashes.Length; i++)
         {
             Vector3 step = slashes[i].transform.position - slashes[i - 1].transform.position;
@@ -69,6 +84,9 @@
         // right of it.
         Prototype.Stroke(new Vector3(2, 2), new Vector3(2, 2));
         Assert.Empty(Object.FindObjectsOfType<ZangekiEffect>());
+        // A tap is a release too, so it leaves no points, and it fires a single shot.
+        Assert.Empty(Object.FindObjectsOfType<Line>());
+        Assert.Single(Object.FindObjectsOfType<Zyuu>());
         Zyuu shot = Find<Zyuu>();
         Assert.Equal(2f, shot.transform.position.y, 4);
         Assert.InRange(shot.transform.position.x, 2f, 2.2f);
@@ -96,6 +114,12 @@
         Prototype.Finger(b + right * 2);
         Frames(1);
         Assert.True(Object.FindObjectsOfType<Line>().Length > lines.Length);
+        // Letting the lower finger go as well attacks along its own stroke, at its y of -2, and
+        // leaves no points behind.
+        Prototype.Finger();
+        Frames(1);
+        Assert.Empty(Object.FindObjectsOfType<Line>());
+        Assert.Contains(Object.FindObjectsOfType<ZangekiEffect>(), s => System.Math.Abs(s.transform.position.y + 2) < 0.0001f);
     }
 
     [Fact]
@@ -112,5 +136,38 @@
         Frames(1);
         Assert.Equal(0f, Assert.Single(Object.FindObjectsOfType<ZangekiEffect>()).transform.position.y, 4);
         Assert.All(Object.FindObjectsOfType<Line>(), l => Assert.Equal(2f, System.Math.Abs(l.transform.position.y), 4));
+        // The two strokes left keep drawing as their fingers move on, still at y 2 and -2, and
+        // letting both go at once slashes along each of them and clears every point.
+        Line[] lines = Object.FindObjectsOfType<Line>();
+        Prototype.Finger(c + right * 3, a + right * 3);
+        Frames(1);
+        Line[] more = Object.FindObjectsOfType<Line>();
+        Assert.True(more.Length > lines.Length);
+        Assert.All(more, l => Assert.Equal(2f, System.Math.Abs(l.transform.position.y), 4));
+        Prototype.Finger();
+        Frames(1);
+        Assert.Empty(Object.FindObjectsOfType<Line>());
+        ZangekiEffect[] slashes = Object.FindObjectsOfType<ZangekiEffect>();
+        Assert.Contains(slashes, s => System.Math.Abs(s.transform.position.y - 2) < 0.0001f);
+        Assert.Contains(slashes, s => System.Math.Abs(s.transform.position.y + 2) < 0.0001f);
+    }
+
+    [Fact]
+    public void FingersLetGoTogetherEachSlashAlongTheirOwnStroke()
+    {
+        Vector3 a = new Vector3(1, 2), b = new Vector3(1, -2), right = new Vector3(1, 0);
+        Prototype.Finger(a, b);
+        Frames(2);
+        Prototype.Finger(a + right, b + right);
+        Frames(1);
+        Prototype.Finger();
+        Frames(1);
+        // Both fingers attack in the same frame: one slash for each stroke, at y -2 and 2, and
+        // no point is left behind.
+        Assert.Empty(Object.FindObjectsOfType<Line>());
+        float[] heights = Object.FindObjectsOfType<ZangekiEffect>().Select(s => s.transform.position.y).OrderBy(y => y).ToArray();
+        Assert.Equal(2, heights.Length);
+        Assert.Equal(-2f, heights[0], 4);
+        Assert.Equal(2f, heights[1], 4);
     }
 }
